The test disc images always lay out each directory as a plain chain: every entry's left link is zero and each right link points at the next entry, in the order the files were passed. Real Xbox 360 discs store each directory as a binary tree sorted by name, using both links, and never let an entry cross a 2048-byte sector, leaving 0xFF filler instead. The reader's tree walking, left-link handling and skipping of sector padding therefore go untested. Tests need a way to build images laid out like that, while every existing image stays byte-for-byte the same.

The disc builder has a local `Dir` that collects the distinct first path components under a prefix, keeping the order in which they appear in `files`. It writes one entry per name into a `MemoryStream`. Each entry is `(14 + name length + 3) & ~3` bytes: bytes 0–1 are the left link, 2–3 the right link, 4 the sector, 8 the size, 12 the attribute and 13 the name length, with the name itself from 14 on. The loop only ever writes the right link, pointing at the next entry's offset in 4-byte units, or 0 for the last. The left link stays zero and nothing checks where an entry lands relative to a 2048-byte boundary.

That layout is a valid degenerate tree, so a reader that walks both links can read it. But the left branch is never taken and entries are never preceded by filler. On real discs the names are ordered by a case-insensitive compare, the root of each directory sits at offset 0, and an entry that would not fit in the rest of a sector starts on the next one, with the gap filled with 0xFF. A reader that forgets the left subtree, or that reads an 0xFF pad as an entry, passes every test built from these images today.

Changing `Iso` itself is not an option. Several tests build images with it and may rely on the chain: the order in which file data is placed, sector numbers and entry offsets. So `Iso` keeps its signature and output and forwards to a private builder with a `tree` flag. A second public method builds the same image with tree directories. I make it a separately named method rather than an `Iso(bool, params ...)` overload. That keeps overload resolution for calls like `Images.Iso(("a", [1]))` simple, and the name says what the test is exercising.

The per-entry work shared by both layouts moves into a local `Entry(prefix, name)`. It finds the file, calls `Put` for the data or recurses into `Dir` for a subdirectory, and fills in sector, size, attribute, name length and name. It returns the bytes with both links still zero. In the chain branch the loop calls it and then writes the right link exactly as before, `i + 1 < names.Count ? (dir.Length + entry.Length) / 4 : 0`. Since `Put` is still called per name in the same order, the chain images keep the same bytes.

For the tree, a recursive `Node(dir, names, lo, hi, prefix)` takes the sorted names in the half-open range, picks `mid = (lo + hi) / 2` and writes that entry first. It then builds the left subtree from `lo..mid` and the right from `mid + 1..hi`, and patches the entry's link slots with the offsets the recursive calls return. This is a pre-order layout, which puts the root of every directory at offset 0, where a reader starts. Patching goes through the stream: set `Position` to the entry start plus the slot, write the two bytes, then move back to the end. That is needed because a child's offset is only known after its subtree is written. A local `Link` inside `Node` keeps that in one place.

The sector rule is applied before the entry is written. If `dir.Length % 2048 + entry.Length > 2048`, the stream gets `2048 - dir.Length % 2048` bytes of 0xFF, and the entry's offset is taken after that. An entry that ends exactly on the boundary (the sum equal to 2048) is allowed, which matches the rule. The rule is only applied in tree mode, so chain output is untouched even for large directories.

Sorting uses `StringComparer.OrdinalIgnoreCase`. For the ASCII names these images hold, that orders names the way an upper-cased compare does. It is in the standard library and needs no new import. The sort happens on the `names` list before any entry is written. As a result the order in which file data is put into the image follows the tree's pre-order, not the caller's order. That is harmless, since sectors are recorded in the entries, and it is worth knowing when a test expects particular sectors.

Take `("b.bin", …), ("A.bin", …), ("c.bin", …)` at the root. Each entry is `(14 + 5 + 3) & ~3 = 20` bytes. With the chain layout the entries are b at 0 (right link 5), A at 20 (right link 10) and c at 40 (right link 0), all left links zero. The data goes into sectors 33, 34 and 35 in that order, because the image starts 33 sectors long. With the tree the sorted list is A.bin, b.bin, c.bin and mid is 1. b.bin is written at 0 and its data goes first. The left subtree, A.bin, lands at 20 and the root's left link becomes 5. The right subtree, c.bin, lands at 40 and the root's right link becomes 10. Both leaves keep zero links. The root directory size is 60 in both layouts.

For the padding case, consider names of 255 characters. Each entry is `(14 + 255 + 3) & ~3 = 272` bytes. Seven fit in 1904 bytes, and the eighth would end at 2176. So 144 bytes of 0xFF are written and the eighth entry starts at 2048, offset 512 in 4-byte units. The directory size then includes the filler, because `Dir` still reports `dir.Length`.

Edge cases: an empty directory, a folder with no named children, cannot arise from `files` paths, but `Dir` guards with `names.Count > 0` before calling `Node` and then reports size 0, as the chain does. One name gives a root with no links. Two names give mid 1, so the first name becomes the left child and nothing goes right, which exercises a lone left branch. Link values are `ushort`. A directory would need to pass 256 KiB before that overflows, far beyond any test image.

`Entry` and `Dir` call each other recursively, and `Node` calls both itself and `Entry`. C# local functions allow this as long as everything is declared in the same scope, which it is. The descriptor written at sector 32 and the root lookup `Dir("")` stay as they are. The `Package` builder is untouched, since it has nothing to do with this layout.

Tests built on this should pin down three things. Files reached only through left links must be found. Lookups should match names case-insensitively if the reader claims to. A directory big enough to need 0xFF padding must list every entry and no phantom ones. The three-file image above is a good small case because its root has both a left and a right child. A nested path such as `Media\x` and `Media\y` should also resolve, so that the tree is checked below the root and not only at the top.

@@ -7,7 +7,16 @@
 public static class Images
 {
     /// <summary>An Xbox 360 disc image holding the files (paths with backslashes), at partition base 0.</summary>
-    public static byte[] Iso(params (string Path, byte[] Data)[] files)
+    public static byte[] Iso(params (string Path, byte[] Data)[] files) => Disc(false, files);
+
+    /// <summary>
+    /// The same image, but with each directory laid out as mastering tools write it: a binary tree sorted by
+    /// name without regard to case, each entry's left link to the smaller names and right link to the larger,
+    /// and no entry crossing a sector, the gap before it filled with 0xFF.
+    /// </summary>
+    public static byte[] IsoTree(params (string Path, byte[] Data)[] files) => Disc(true, files);
+
+    static byte[] Disc(bool tree, (string Path, byte[] Data)[] files)
     {
         var image = new MemoryStream();
         image.SetLength(33 * 2048);
@@ -21,23 +30,64 @@
             return sector;
         }
 
-        // A directory is a chain of entries, each one's right link pointing at the next.
+        // One directory entry for a name under the prefix, its file or subdirectory written out first; links left zero.
+        byte[] Entry(string prefix, string name)
+        {
+            var file = files.FirstOrDefault(f => f.Path == prefix + name);
+            var (sector, size) = file.Data is { } data ? (Put(data), (uint)data.Length) : Dir(prefix + name + "\\");
+            var entry = new byte[(14 + name.Length + 3) & ~3];
+            BinaryPrimitives.WriteUInt32LittleEndian(entry.AsSpan(4), sector);
+            BinaryPrimitives.WriteUInt32LittleEndian(entry.AsSpan(8), size);
+            entry[12] = (byte)(file.Data is null ? 0x10 : 0x80);
+            entry[13] = (byte)name.Length;
+            Encoding.ASCII.GetBytes(name).CopyTo(entry, 14);
+            return entry;
+        }
+
+        // Writes names[lo..hi) as a subtree, its middle name first, and returns where that entry starts in 4-byte units.
+        int Node(MemoryStream dir, List<string> names, int lo, int hi, string prefix)
+        {
+            int mid = (lo + hi) / 2;
+            var entry = Entry(prefix, names[mid]);
+            if (dir.Length % 2048 + entry.Length > 2048)
+            {
+                var pad = new byte[2048 - dir.Length % 2048];
+                Array.Fill(pad, (byte)0xFF);
+                dir.Write(pad);
+            }
+            long at = dir.Length;
+            dir.Write(entry);
+            void Link(int slot, int target)
+            {
+                var link = new byte[2];
+                BinaryPrimitives.WriteUInt16LittleEndian(link, (ushort)target);
+                dir.Position = at + slot;
+                dir.Write(link);
+                dir.Position = dir.Length;
+            }
+            if (lo < mid) Link(0, Node(dir, names, lo, mid, prefix));
+            if (mid + 1 < hi) Link(2, Node(dir, names, mid + 1, hi, prefix));
+            return (int)(at / 4);
+        }
+
+        // A directory is either a chain of entries, each one's right link pointing at the next, or a sorted tree.
         (uint, uint) Dir(string prefix)
         {
             var dir = new MemoryStream();
             var names = files.Where(f => f.Path.StartsWith(prefix)).Select(f => f.Path[prefix.Length..].Split('\\')[0]).Distinct().ToList();
-            for (int i = 0; i < names.Count; i++)
+            if (tree)
             {
-                var file = files.FirstOrDefault(f => f.Path == prefix + names[i]);
-                var (sector, size) = file.Data is { } data ? (Put(data), (uint)data.Length) : Dir(prefix + names[i] + "\\");
-                var entry = new byte[(14 + names[i].Length + 3) & ~3];
-                BinaryPrimitives.WriteUInt16LittleEndian(entry.AsSpan(2), i + 1 < names.Count ? (ushort)((dir.Length + entry.Length) / 4) : (ushort)0);
-                BinaryPrimitives.WriteUInt32LittleEndian(entry.AsSpan(4), sector);
-                BinaryPrimitives.WriteUInt32LittleEndian(entry.AsSpan(8), size);
-                entry[12] = (byte)(file.Data is null ? 0x10 : 0x80);
-                entry[13] = (byte)names[i].Length;
-                Encoding.ASCII.GetBytes(names[i]).CopyTo(entry, 14);
-                dir.Write(entry);
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                if (names.Count > 0) Node(dir, names, 0, names.Count, prefix);
+            }
+            else
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    var entry = Entry(prefix, names[i]);
+                    BinaryPrimitives.WriteUInt16LittleEndian(entry.AsSpan(2), i + 1 < names.Count ? (ushort)((dir.Length + entry.Length) / 4) : (ushort)0);
+                    dir.Write(entry);
+                }
             }
             return (Put(dir.ToArray()), (uint)dir.Length);
         }
